The result screen after a challenge match never works out who won. The title and the two winner badges stay as the prefab or the caller left them. The share button always posts "I just won against" the opponent, even when the player lost or tied. Players who lose end up bragging about a win they did not get.

The screen should compare the two scores it shows. It should title the result as a win, a loss or a draw and show the badge only for the winner, or both on a draw. The shared text should match the real outcome.

When the scores cannot be read, the title and badges should be left untouched and the shared text should make no claim about who won.

Right now `ResultPanel` has public fields for everything a result screen needs: `titleText`, the two name and score texts, and the badges `badge_P1` and `badge_P2`. `Start` never reads any of them. It plays the score music, clears `ClueManager.Instance.questionList` and sends the push. `OnShareButtonClick` then always passes the same sentence to `GameController.Instance.OnShareSimpleText`, beginning " I just won against " followed by `Globals.Instance.opponentName`. The panel has no notion of outcome, so the shared text is wrong in every match the player did not win.

The scores are already on the panel as text. `GameController` creates the panel through `Globals.Instance.Instantiate<ResultPanel>("ResultPanel", false)` and probably fills the name and score texts right after, in the same frame. Unity runs `Start` later, before the panel's first rendered frame, so by then `player_1_Score.text` and `Player_2_Score.text` should hold the final values.

I want to work out the outcome from those texts in `Start`, keep it in a private field, and have both the display and the share button use it. I considered adding a public setter that the caller feeds with the raw scores. That would mean changing `GameController` too, and every existing caller would still get the wrong message until it was updated. Reading the texts the panel already shows keeps the public surface unchanged and works with the current caller as it is. I take player 1 to be the local user, because the share text speaks as "I" against `opponentName`. That is probably how the prefab is wired, and it still has to be checked against the scene.

Score strings in a money quiz are likely formatted with grouping separators or a currency sign, so a plain `long.TryParse` on the raw text would fail on something like "1,000". I will keep only the digit characters and then parse. If either text is null, empty or has no digits, the parse fails and the outcome becomes Unknown. Overflow past `long` also makes `TryParse` return false and gives Unknown. One limit should be noted: stripping non-digits also drops a minus sign, so a negative score would read as positive. Scores here should not be negative, so I accept that. A decimal point would also merge digits, but whole-number scores are what this game shows.

With the outcome known, the display sets `titleText` to "You Won!", "You Lost" or "It's a Draw". `badge_P1` stays active unless the player lost, and `badge_P2` stays active unless the player won, so a draw shows both. When the outcome is Unknown I return early and touch neither the title nor the badges. Whatever the prefab or caller set up stays as it was.

For sharing, I keep the existing win sentence exactly as it is for the Won case, so a winner's post reads the same as before. Every other outcome takes a different message built in a small helper. A loss says the player lost to the opponent and invites others to try. A draw says they tied. Unknown uses a neutral "played a challenge against" line that claims neither a win nor a loss. Each one still ends with the familiar "Challenge your friends and win big!" tail. The analytics event and the tap sound stay ahead of the branch, so they fire in every case as they do today.

Some things stay as they are. The push payload has the same keys, the same `result-android` tag and the same message, since the receiving side depends on that shape. The leaderboard and home buttons are untouched. The header comment describes sharing as "a win message", which becomes false, so I update it. I also mention there that `Start` now reads the scores.

Take player 1 at "1,000" and player 2 at "2,500". Today the title and badges stay as they were, and sharing posts " I just won against " plus the opponent's name. With the change, the digits parse to 1000 and 2500, so the outcome is Lost. The title becomes "You Lost", `badge_P1` is hidden, `badge_P2` is shown, and sharing posts the loss message. With "500" against "500" the outcome is Draw: the title reads "It's a Draw", both badges are active, and the tie message is shared. With "3,000" against "1,200" the outcome is Won and the shared text is identical to today's.

A test should set the two score texts before `Start` runs. It should then check the title, the badge active states and the string that reaches `OnShareSimpleText` for win, loss and draw. It should also cover an empty score text, where the title and badges must stay untouched and the neutral share message is used. A formatted score with separators should be covered too, to confirm it parses the same as the bare digits.

@@ -2,8 +2,10 @@
  * Result screen after a challenge match. Start plays the score music, clears ClueManager's
  * question list and notifies the opponent by push. The payload has the same shape as the friend
  * reminder but uses Globals.Instance.opponentId, Globals.Instance.userName and the tag
- * result-android. The buttons return to the Main scene, open the leaderboard or show a short
- * notice when no friends are available, and share a win message naming the opponent.
+ * result-android. Start also compares the two score texts to decide whether player 1 won, lost
+ * or drew, and sets the title and winner badges to match; unreadable scores leave them as they
+ * are. The buttons return to the Main scene, open the leaderboard or show a short notice when
+ * no friends are available, and share a message naming the opponent that matches the outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,16 @@
     public Image badge_P1;
     public Image badge_P2;
 
+    enum MatchOutcome { Unknown, Won, Lost, Draw }
+    MatchOutcome outcome = MatchOutcome.Unknown;
 
     // Start is called before the first frame update
     void Start()
     {
         Sound_Manager.Instance.PlaySound(GameController.Instance.scoreCaluclationmusic, false);
         ClueManager.Instance.questionList.Clear();
+        outcome = DetermineOutcome();
+        ApplyOutcomeToDisplay();
         SendPushNotificationFromUpshot();
 
 
@@ -65,8 +71,71 @@
     {
         PelsaTec.CreateEvent(" ", "ShareResult");
         SoundSFXManager.Instance.PlaySfx("sfx_tap menu option");
+        if (outcome != MatchOutcome.Won)
+        {
+            GameController.Instance.OnShareSimpleText(BuildShareMessage());
+            return;
+        }
         GameController.Instance.OnShareSimpleText(" I just won against " + Globals.Instance.opponentName + " in Millionaire Ultimate Challenge. Challenge your friends and win big!");
     }
+    MatchOutcome DetermineOutcome()
+    {
+        long myScore;
+        long opponentScore;
+        if (!TryReadScore(player_1_Score, out myScore) || !TryReadScore(Player_2_Score, out opponentScore))
+        {
+            return MatchOutcome.Unknown;
+        }
+        if (myScore == opponentScore)
+        {
+            return MatchOutcome.Draw;
+        }
+        return myScore > opponentScore ? MatchOutcome.Won : MatchOutcome.Lost;
+    }
+
+    bool TryReadScore(Text scoreText, out long score)
+    {
+        score = 0;
+        if (scoreText == null || string.IsNullOrEmpty(scoreText.text))
+        {
+            return false;
+        }
+        string digits = "";
+        foreach (char c in scoreText.text)
+        {
+            if (char.IsDigit(c))
+            {
+                digits += c;
+            }
+        }
+        return long.TryParse(digits, out score);
+    }
+
+    void ApplyOutcomeToDisplay()
+    {
+        if (outcome == MatchOutcome.Unknown)
+        {
+            return;
+        }
+        titleText.text = outcome == MatchOutcome.Won ? "You Won!" : outcome == MatchOutcome.Lost ? "You Lost" : "It's a Draw";
+        badge_P1.gameObject.SetActive(outcome != MatchOutcome.Lost);
+        badge_P2.gameObject.SetActive(outcome != MatchOutcome.Won);
+    }
+
+    string BuildShareMessage()
+    {
+        string opponent = Globals.Instance.opponentName;
+        if (outcome == MatchOutcome.Lost)
+        {
+            return " I just lost a close challenge to " + opponent + ". Think you can beat them? Challenge your friends and win big!";
+        }
+        if (outcome == MatchOutcome.Draw)
+        {
+            return " I just tied with " + opponent + " in a challenge. Challenge your friends and win big!";
+        }
+        return " I just played a challenge against " + opponent + ". Challenge your friends and win big!";
+    }
+
     void SendPushNotificationFromUpshot()
     {
         Dictionary<string, object> payload = new Dictionary<string, object>();
